A steering controller push button writes its push value only at the moment it is pressed. If the push value changes while the button is held down, the target keeps the old value until the user releases the button and presses it again. A held button should write the changed push value straight away, and a release should still write nothing. Code that replaces both the source and the converted value also needs a public `SetPushValue(sourceValue, convertedValue)`, so that a held button never writes a half-updated pair. A NaN argument should leave its half unchanged.

The write happens in exactly one place today. `OnPressedStateChanged` calls the base implementation, tests `e.Pressed`, and passes `PushValue` to `WriteValue` when that flag is true. Nothing records that the button is still down afterwards. Once the press has been handled, the class no longer knows whether it is held, and a later change to the pair has no path to the target.

The change itself does not go unnoticed. `Initialize` subscribes to `PushValue.PropertyChanged` and turns every notification into `OnPropertyChanged(nameof(PushValue))`, discarding the sender and the arguments. Listeners therefore learn that the push value is new, while the connected variable still holds what was written at the press. During a hold, those two views can disagree for as long as the user keeps the button down. The subscription is also the natural hook for the missing write, because it already catches every property change on the pair.

Take a button with the default pair of 1.0 and 1.0. The user presses it, and `WriteValue` receives 1.0 / 1.0. While it is held, something sets the source value to 2.0. Under the present lines the handler raises the change of `PushValue` and stops there, so the target gets 2.0 only at the next press. With the new behaviour the same assignment raises the notification and then writes 2.0 / 1.0 at once, provided the pair announces the assignment, as it presumably does.

That example also shows why following the pair is not enough by itself. If a caller wants to move from 1.0 / 1.0 to 2.0 / 20.0, it has to assign two properties, and a held button writes 2.0 / 1.0 before it writes 2.0 / 20.0. The first of these is a combination nobody asked for, and it would reach a real controller variable. I therefore want one call that takes both halves and holds the write back until both are in place. `SetPushValue(2.0, 20.0)` then leads to a single write of 2.0 / 20.0.

I considered repeating the write on a timer while the button is held, but that would send values even when nothing changes. I also considered writing from each place that assigns a half. That would miss edits that reach the pair directly, since `PushValue` is a public property and the pair is mutable. Reacting to the pair's own notification covers all of these routes with one handler, so I turn the lambda into a named method, `OnPushValuePropertyChanged`, which raises the notification first and then lets a held button follow.

The notification says that something changed, but not that the values did. `PropertyChanged` may fire for a property that has nothing to do with the two numbers, or more than once for one assignment. I therefore remember the source and converted values handed over last and write again only when at least one of them differs. If a button that wrote 1.0 / 1.0 receives `SetPushValue(1.0, 1.0)` while held, no second write follows. Going to 2.0 and then back to 1.0 gives two writes, because the comparison is always with the latest write and not with the press.

I store the remembered values before calling `WriteValue`, not after. If the write itself causes a notification on the pair, the nested check then finds equal values and stops, so there is no recursion. The same comparison helps when a listener of `OnPropertyChanged` changes the pair again. The nested handler writes the newest values, and the outer one then finds nothing left to do.

The order around the base call matters. On a press, the base implementation still runs first, and the button counts as held only after it returns. A listener that adjusts the push value during that base call therefore causes no early write, and the adjusted value goes out with the normal press write. On a release, I clear the held flag before the base call. Otherwise code that reacts to the release by preparing the next push value would trigger a write, although a release is supposed to write nothing.

A press itself must keep writing unconditionally. A press on a button whose pair has not changed since the previous press still has to send the value, because the target may have been changed by someone else in the meantime. The comparison with the last written values therefore sits only in the path that follows changes, and `OnPressedStateChanged` goes straight to `WritePushValue`.

`Initialize` allows for a `PushValue` that is null, and today a press on such a button still reaches `WriteValue` with null. I do not want to turn that into a different failure, so `WritePushValue` reads the two numbers only when the pair exists and then calls `WriteValue(PushValue)` as before. The following path needs no such test when it comes from the handler, because the handler is attached only to an existing pair.

For `SetPushValue`, a NaN argument leaves the stored half alone, so `SetPushValue(double.NaN, 5.0)` on 1.0 / 1.0 gives 1.0 / 5.0. Throwing would be stricter, but skipping NaN lets a caller replace only one half through the same method. The write is held back with a counter instead of a boolean. If a listener calls `SetPushValue` from inside the first assignment, the inner call must not release the outer one early. The counter is restored in a `finally` block, so an exception from the pair cannot leave the button silent for good.

Change notifications are not held back in the same way. Both assignments inside `SetPushValue` still raise `PushValue` as changed when they happen, so a listener that reads the pair during the first one can see the mixed state. I accept that, because the harm I want to prevent is a wrong value on the target. Collapsing the notifications would add more state for little gain. The method also does no thread dispatching, so it should be called where `PushValue` itself may be changed.

Some behaviour outside this class still has to be checked. If the pair derives one half from the other when it is assigned, a single edit in the property grid could raise two notifications with different values, and a held button would then write twice. The last write would still be the final pair. The held flag also relies on a release always being reported, probably even when a device disappears during a press. The new fields are run-time state only, and I add nothing to the stored data for them.

Tests should pin down the number and content of the writes. A press on the default button gives one write of 1.0 / 1.0, and a source change to 2.0 during the hold gives one more. `SetPushValue(2.0, 20.0)` during a hold gives exactly one additional write with both new halves, and repeating it gives none. The same calls before a press or after a release write nothing, although the pair still changes. A listener that changes the value while the release is being handled should cause no write either. The summary of `PushValue` also claims a setter that the property lacks, so I correct it while describing the new rule there.

@@ -5,7 +5,8 @@
  * and forwards to one of the internal interfaces. An invalid object throws COMException. The
  * button owns a push value pair, a source value and a converted value, each defaulting to 1.0. The
  * pair is serialized under a version number, wired to change notification in Initialize, and
- * written out each time the button becomes pressed.
+ * written out each time the button becomes pressed. While the button stays pressed, a changed
+ * pair is written again, and SetPushValue replaces both halves with at most one such write.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,28 @@
         /// Used for both the source and the converted half of a new button's push value.
         /// </summary>
         private const double PushValueDefault = 1.0;
+
+        /// <summary>
+        /// True from the handling of a press until the following release. Run-time state only, it
+        /// is not serialized.
+        /// </summary>
+        private bool m_IsHeld;
+
+        /// <summary>
+        /// Greater than zero while SetPushValue replaces the halves of the push value. A held
+        /// button does not write during that time.
+        /// </summary>
+        private int m_PushValueUpdateDepth;
+
+        /// <summary>
+        /// Source half of the push value that was written last.
+        /// </summary>
+        private double m_WrittenSourceValue;
+
+        /// <summary>
+        /// Converted half of the push value that was written last.
+        /// </summary>
+        private double m_WrittenConvertedValue;
         #endregion
 
         #region Constructor
@@ -406,7 +429,8 @@
         }
         #endregion
         /// <summary>
-        /// Gets or sets the push value.
+        /// Gets the push value. It is written when the button is pressed, and again whenever it
+        /// changes while the button is held. Use SetPushValue to replace both halves together.
         /// </summary>
         [SteeringControllerDisplayName(nameof(Resources.Button_DisplayName_PushValue))]
         [SteeringControllerDescription(nameof(Resources.Button_Description_PushValue))]
@@ -464,6 +488,33 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the source and the converted half of the push value together. A held button
+        /// writes the new pair once, after both halves are in place.
+        /// </summary>
+        /// <param name="sourceValue">New source value, or NaN to keep the stored one.</param>
+        /// <param name="convertedValue">New converted value, or NaN to keep the stored one.</param>
+        public void SetPushValue(double sourceValue, double convertedValue)
+        {
+            // A counter instead of a flag, because a listener may call this method again while the
+            // first half is being assigned.
+            m_PushValueUpdateDepth++;
+            try
+            {
+                if(!double.IsNaN(sourceValue))
+                    PushValue.SourceValue = sourceValue;
+
+                if(!double.IsNaN(convertedValue))
+                    PushValue.ConvertedValue = convertedValue;
+            }
+            finally
+            {
+                m_PushValueUpdateDepth--;
+            }
+
+            WriteChangedPushValueWhileHeld();
+        }
+
         /// <inheritdoc/>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -488,9 +539,9 @@
             // VariableManager is set.
             if(PushValue != null)
             {
-                // Any property change on the pair, whatever its name, is raised as a change of
-                // PushValue on this button. The sender and arguments are discarded.
-                PushValue.PropertyChanged += new PropertyChangedEventHandler((_, _) => { OnPropertyChanged(nameof(PushValue)); });
+                // The handler reports every change of the pair as a change of PushValue and lets a
+                // held button write the new values.
+                PushValue.PropertyChanged += new PropertyChangedEventHandler(OnPushValuePropertyChanged);
                 // The pair receives this button's VariableManager before base.Initialize runs.
                 PushValue.VariableManager = this.VariableManager;
             }
@@ -501,14 +552,65 @@
         /// <inheritdoc/>
         protected internal override void OnPressedStateChanged(PressedStateChangedEventArgs e)
         {
-            // Base handling runs first, so its own reaction to the press or release happens before
+            // A release ends the hold before anyone reacts to it, so a push value changed during
+            // the base handling of a release is not written.
+            if(!e.Pressed)
+                m_IsHeld = false;
+
+            // Base handling runs before the write, so its own reaction to the press happens before
             // the push value is written.
             base.OnPressedStateChanged(e);
 
-            // Only the pressed transition writes. A release writes nothing. With the default pair,
-            // the value handed to WriteValue is the 1.0 / 1.0 PushValue.
+            // Every press writes, even if the pair is unchanged since the last write. A release
+            // writes nothing. With the default pair, the value handed to WriteValue is the
+            // 1.0 / 1.0 PushValue.
             if(e.Pressed)
-                WriteValue(PushValue);
+            {
+                m_IsHeld = true;
+                WritePushValue();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises any property change on the pair, whatever its name, as a change of PushValue on
+        /// this button. Afterwards a held button writes the changed pair.
+        /// </summary>
+        private void OnPushValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(PushValue));
+            WriteChangedPushValueWhileHeld();
+        }
+
+        /// <summary>
+        /// Writes the push value if the button is held, no SetPushValue call is in progress and at
+        /// least one half differs from the last write.
+        /// </summary>
+        private void WriteChangedPushValueWhileHeld()
+        {
+            if(!m_IsHeld || m_PushValueUpdateDepth > 0)
+                return;
+
+            if(PushValue.SourceValue.Equals(m_WrittenSourceValue) && PushValue.ConvertedValue.Equals(m_WrittenConvertedValue))
+                return;
+
+            WritePushValue();
+        }
+
+        /// <summary>
+        /// Writes the push value and remembers both halves. They are stored before the write, so a
+        /// change notification caused by the write itself does not trigger another one.
+        /// </summary>
+        private void WritePushValue()
+        {
+            if(PushValue != null)
+            {
+                m_WrittenSourceValue = PushValue.SourceValue;
+                m_WrittenConvertedValue = PushValue.ConvertedValue;
+            }
+
+            WriteValue(PushValue);
         }
         #endregion
     }
